SetFinish can silently leave categories unfinished. If one call for a batch of up to 50 ids keeps failing, the whole batch is dropped, even when only one id is at fault. For the first batch all ten attempts run back to back, so a short database hiccup is enough to lose it. The only warning comes at the fifth failure, even if a later attempt works, and never says which categories were left.

Retries should be spaced for every batch, good ids should get through despite a bad neighbour, an outage must not prolong the run much, and a warning should appear only for categories really left unfinished, naming them.

SetFinish cuts the id list into chunks of Chunksize, which is 50, joins each chunk into one comma-separated string and hands it to FinishKategorie. Each chunk gets up to ten attempts and leaves the loop on the first success. That is sound as long as failures are brief and concern the whole call. Outside that case the loop loses work, and it does so in three ways that share one result: categories that have been processed are never reported as finished.

The first way is the pacing. The wait of 1000 milliseconds depends on the local variable first, and that variable turns false only at the end of the loop body, after the first chunk is completely done. So while the first chunk is being retried, first is still true and no attempt waits. Ten attempts against a database that refuses quickly are over almost at once, which defeats the point of having ten of them. A run with 50 ids or fewer has only that one chunk, so it never gets a spaced retry at all.

The second way is the all-or-nothing call. When the procedure raises an error for one id in the string, the caller sees only that the call failed. Repeating the identical string ten times cannot help, because the offending id is still in it. After the tenth failure the loop just ends, and up to 49 blameless ids stay unfinished along with the one that caused the trouble.

The third way is the report. The warning is written when tries equals 4, that is, on the fifth failure. If the sixth attempt succeeds, the log contains a warning about a chunk that is in fact finished. If all ten fail, the log contains the same warning and nothing more, so the two outcomes cannot be told apart, and the ids are not named by this code in either case.

For the pacing I tie the variable to the call and not to the chunk. It becomes false right before the first procedure call of the run, and every later call waits first, whether it is a retry or the opening call for the next chunk. A clean run keeps its rhythm: 120 ids still give three calls with a one-second wait before the second and the third. Only failing first chunks take longer, and that is the intention.

The attempts move into a helper, TryFinish, which returns whether the call went through and hands back the last exception. I want this because the same paced call is now needed in two situations, with ten attempts for a chunk and with one attempt for a single id. The wait and the read of wawiShop.WawiId stay inside the inner try, so an exception from either still counts as a failed attempt, as it does now.

For the bad neighbour I send the ids of a chunk one at a time once the chunk has used up its ten attempts. Halving the chunk repeatedly would need fewer calls when there is a single culprit, but it takes recursion and a more awkward rule for noticing an outage. Going id by id is easy to follow and points directly at the culprit. Lowering Chunksize would only shrink the damage and would slow every healthy run that then needs more chunks, and since the constant is public I leave it alone.

The cost is time: a full chunk with one bad id takes 50 further calls, each after a one-second wait. I accept that because it should be a one-off. Once the good ids are finished they probably do not come back on the next run, and a bad id that does come back alone forms a chunk of one. Such a chunk is not sent again after its ten attempts, since repeating the same single id would be pointless.

An outage is the case where sending singly could go badly wrong, because 50 more hopeless calls per chunk would add up. So I stop after five failures in a row and count the remaining ids as unfinished without calling the procedure for them. A success resets the count, so scattered bad ids do not trigger the stop. Five adjacent bad ids would trigger it even with a healthy database; that is the compromise, and the warning then lists the ids that were not tried as well.

Take 60 ids where the third one always makes the procedure fail. Today the first chunk fails ten times without a pause, one warning appears at the fifth failure, all 50 ids stay unfinished, and the second chunk of 10 goes through after a second. With the new lines the first chunk fails ten times with nine waits, then 50 single calls follow, 49 of them succeed, and one warning names the third id. The second chunk then goes through as before. That makes 61 calls in all.

Now take 30 ids and a database that rejects calls immediately for about two and a half seconds. Today all ten attempts fall into that window and the 30 categories are lost. With the new lines the attempts start at roughly zero, one, two and three seconds, the fourth succeeds, and nothing is logged, because nothing is left undone. If the database stays away, the chunk costs ten attempts plus five single calls, and one warning lists all 30 ids.

The mid-way warning at the fifth failure disappears. It does give a hint about a flaky connection, but as it stands it reads like a loss that may not have happened. I build the new warning as an exception whose message carries the ids and whose inner exception is the last failure, because Log.Warning is already called with an exception here. Whether the log output includes the inner exception still has to be checked, though an ordinary ToString on the exception does include it.

The signature and the void return stay, so TaskDetectChangeCache, which calls SetFinish with the connector, the ids and the shop and takes nothing back, needs no adjustment. Exceptions still do not reach it: the catch around each chunk remains and covers the new path too, so trouble with one chunk does not keep the next from being sent. What the task can notice is a longer run when calls fail, and different warnings.

A test should use a substitute for the procedure call that records the id strings and fails on demand. It should pin down that a clean run of 120 ids makes exactly three calls, that a retry of the first chunk waits, that one bad id among 50 leaves the other 49 finished, and that a permanent failure ends after fifteen calls for a full chunk. It should also check that a chunk recovering on its seventh attempt logs nothing, and that a lone failing id gets ten calls and no eleventh.

@@ -2,7 +2,8 @@
  * Maps tKategorieShop, the link between categories and a shop together with its sync flags, and
  * adds three shop-wide operations. DeleteAllKategorie clears a shop's rows in this table and in
  * the queue. GetFull reads the categories whose cInet flag is "Y". SetFinish reports processed
- * category ids to the Wawi FinishKategorie procedure in batches.
+ * category ids to the Wawi FinishKategorie procedure in batches. The ids of a batch that keeps
+ * failing are sent one by one, so that a single bad id does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 		/// Maximum number of category ids that SetFinish sends in one FinishKategorie call.
 		/// </summary>
 		public const int Chunksize = 50;
+
+		/// <summary>
+		/// Number of attempts that SetFinish makes for a whole chunk.
+		/// </summary>
+		private const int MaxTries = 10;
+
+		/// <summary>
+		/// Milliseconds that SetFinish waits before every procedure call except the first one.
+		/// </summary>
+		private const int CallDelay = 1000;
+
+		/// <summary>
+		/// Number of single ids that may fail in a row before the rest of their chunk is given up.
+		/// </summary>
+		private const int MaxFailedInRow = 5;
 
 		public override string TableName
 		{
@@ -164,6 +180,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reports the given categories as finished for the shop. Failing calls are repeated, and
+		/// a chunk that fails on every attempt is sent again id by id. Categories that are still
+		/// unfinished after that are named in a warning; no exception is thrown for them.
+		/// </summary>
 		/// <param name="idList">
 		/// ID list of categories which has to be set finished
 		/// </param>
@@ -173,32 +194,104 @@
 			if (idList == null || idList.Count == 0) {
 				return;
 			}
+			// True until the first procedure call of this run. Every later call waits beforehand,
+			// no matter whether it is a retry or belongs to the next chunk.
 			var first = true;
 			// Example: 120 ids give chunks of 50, 50 and 20. Each chunk is imploded into one
-			// comma-separated string and sent in a single procedure call.
+			// comma-separated string and sent in a single procedure call. Only the ids of a chunk
+			// that fails on every attempt are sent separately.
 			foreach (var chunk in idList.Split (Chunksize)) {
 				try {
 					string implosion = chunk.Implode (", ", false);
-					// Each chunk gets up to ten attempts and leaves the loop on the first success.
-					// From the second chunk on, every attempt first waits one second.
-					for (int tries = 0; tries < 10; tries++) {
-						try {
-							if (!first) {
-								System.Threading.Thread.Sleep (1000);
-							}
-							Procedures.Wawi.FinishKategorie (wawi, implosion, wawiShop.WawiId);
-							break;
-						} catch (Exception ex) {
-							if (tries == 4) {
-								Log.Warning (ex);
-							}
+					Exception error;
+					if (!TryFinish (wawi, implosion, wawiShop, MaxTries, ref first, out error)) {
+						var ids = new List<long> (chunk);
+						if (ids.Count > 1) {
+							FinishSingly (wawi, ids, wawiShop, ref first);
+						} else {
+							// A single id has already had all its attempts.
+							LogUnfinished (implosion, error);
 						}
 					}
 				} catch (Exception ex) {
 					Log.Warning (ex);
 				}
-				first = false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Calls FinishKategorie until it succeeds or maxTries attempts have failed.
+		/// </summary>
+		/// <param name="first">
+		/// True if no procedure call was made in this run yet; false afterwards
+		/// </param>
+		/// <param name="error">
+		/// The exception of the last attempt, or null on success
+		/// </param>
+		/// <returns>
+		/// True if one of the attempts succeeded
+		/// </returns>
+		private static bool TryFinish (DatabaseConnector wawi, string idString,
+		                               WawiShop wawiShop, int maxTries,
+		                               ref bool first, out Exception error)
+		{
+			error = null;
+			for (int tries = 0; tries < maxTries; tries++) {
+				try {
+					if (first) {
+						first = false;
+					} else {
+						System.Threading.Thread.Sleep (CallDelay);
+					}
+					Procedures.Wawi.FinishKategorie (wawi, idString, wawiShop.WawiId);
+					error = null;
+					return true;
+				} catch (Exception ex) {
+					error = ex;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends every id of a failed chunk in a call of its own, with one attempt each.
+		/// </summary>
+		private static void FinishSingly (DatabaseConnector wawi, List<long> ids,
+		                                  WawiShop wawiShop, ref bool first)
+		{
+			var unfinished = new List<string> ();
+			var failedInRow = 0;
+			Exception lastError = null;
+			foreach (var id in ids) {
+				var idString = id.ToString ();
+				// So many failures in a row point to an outage and not to single bad ids. The
+				// remaining ids are only noted as unfinished then.
+				if (failedInRow >= MaxFailedInRow) {
+					unfinished.Add (idString);
+					continue;
+				}
+				Exception error;
+				if (TryFinish (wawi, idString, wawiShop, 1, ref first, out error)) {
+					failedInRow = 0;
+				} else {
+					unfinished.Add (idString);
+					lastError = error;
+					failedInRow++;
+				}
+			}
+			if (unfinished.Count > 0) {
+				LogUnfinished (string.Join (", ", unfinished.ToArray ()), lastError);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning that names the categories which could not be set finished.
+		/// </summary>
+		private static void LogUnfinished (string idString, Exception cause)
+		{
+			Exception warning = new Exception (
+				"FinishKategorie failed, categories left unfinished: " + idString, cause);
+			Log.Warning (warning);
 		}
 	}
 }
